When a NAC action uses a tone that is not available yet, the consistency check reports an error on that action only. The action is flagged solely because an Fnx425USounder carries the same SiNumber as the NAC group module, yet nothing in the result points to that sounder, so whoever configures the panel has to search for it by hand. Please have the check also report the same error on every such sounder, once per sounder for each checked module, after the action errors. The existing action errors must stay as they are, and modules without an affected action must report nothing.

The check works on a relation between two parts of the configuration, but it reports only one of them. A NAC action whose Pattern is in the unavailable list gets an error, and that happens only if some Fnx425USounder has the module's SiNumber. The sounders serve purely as a gate: the query over them is asked whether it has any element, and its contents are then forgotten. The user sees that a tone is not available, with the action as the location, and gets no hint about which device makes it so.

The missing information is already at hand. The filtered query yields exactly the sounders that make the check apply, so no new matching rule is needed. What I want is for those nodes to appear in the result next to the actions, with the same level and the same message, because it is the same conflict seen from the other end. A different text would need a new localised message, and the existing ToneNotAvailableYet is still true of a sounder that cannot play the tone.

The point that needs care is when to report a sounder. Sharing a SiNumber with a module is perfectly normal and is no fault by itself, so a sounder may be reported only after at least one action has turned out to use a listed tone. That is why the sounders cannot be added inside the gate near the top, nor inside the loop, where every affected action would repeat the whole set. The right spot is after the loop: if the list of errors is empty I return it as it is, otherwise I append one error per sounder.

Take a module with SiNumber 5, two sounders that also have 5, and two actions of which one has the Pattern MP_ACM_INT_UK_MRKT. Today the result holds one item, on that action. With the new behaviour it holds three: the action first, then the two sounders. If both actions use the tone, today gives two items and the new result has four, since each sounder still appears only once. If neither action uses it, the result is empty before and after, and the two sounders are left alone.

I considered turning the sounder query into a list, since it is now read a second time. I prefer to leave it lazy. The test at the top can then still stop at the first matching sounder, and once there is a match the complete walk takes place only when there is an error to report, which should be the rare case. The price is that the part of the tree walked for the first match is walked again in that case, which seems acceptable for a check that only reads the configuration. The comment beside the gate should say this, so nobody mistakes the second reading for an oversight.

Two places now build the same output item, differing only in the node they attach it to. I put that construction into one small private method, so the level and message cannot drift apart between actions and sounders. The public method keeps its signature, and the class still has no constructor parameters, which matters because Bootstrap registers it by type as an IConsistencyCheckListener.

One consequence remains that I accept. Errors are gathered per call, and each call handles one NAC group module. If two modules share a SiNumber and both have an affected action, a common sounder is reported once for each of them. Removing such repeats would require state across calls, which this listener does not keep, and each of those errors does stem from a separate module. The total number of errors grows for affected configurations, so any existing test that counts items for a positive case probably needs its expectation checked.

Tests should pin down the order, actions before sounders, and the single error per sounder when several actions are affected. They should also cover a sounder with a different SiNumber, which must not appear, and a module with matching sounders but no listed tone, which must give an empty result. The comments that describe the output as action errors only have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Reports errors for NAC action patterns under a NAC group module that use a tone from the
  * unavailable list. This applies only when an Fnx425USounder below the panel's LSN modules has the
  * module's SiNumber. Matching sounders decide whether the check runs at all, and each listed
- * pattern yields its own error on the action node.
+ * pattern yields its own error on the action node. If there is at least one such error, every
+ * matching sounder is reported as well, so that both sides of the conflict can be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
             "MP_ACM_INT_UK_MRKT"
         };
 
+        /// <summary>
+        /// Checks a single NAC group module against the sounders that share its SiNumber.
+        /// </summary>
+        /// <returns>
+        /// The errors on the affected actions, followed by one error on each related sounder; empty
+        /// if no action uses a listed tone or no sounder is related to the module.
+        /// </returns>
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
         {
             if ((node == null) || !node.IsDevice(DeviceNodeName.NacGroupModule))
@@ -42,7 +50,8 @@
                 .Where(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) == siNumber);
             
             // With no related sounder nothing is reported, even if an action uses a listed tone;
-            // the query is lazy, so Any stops at the first match.
+            // the query is lazy, so Any stops at the first match and all sounders are walked only
+            // when a listed tone has been found below.
             if (!devicesWithGivenSiNumber.Any())
             {
                 return Enumerable.Empty<ConsistencyCheckOutputItem>();
@@ -55,14 +64,32 @@
             {
                 var pattern = action.GetPropertyRaw(DevicePropertyName.Pattern);
                 // One error per matching action, attached to the action node, so two actions using
-                // a listed tone give two items.
+                // a listed tone give two action items.
                 if (_unavailableTones.Contains(pattern))
                 {
-                    problematicTones.Add(new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Error, Message.ToneNotAvailableYet, action));
+                    problematicTones.Add(CreateToneError(consistencyCheckSession, action));
                 }
             }
 
+            // Sharing a SiNumber is no fault in itself, so sounders are reported only along with an
+            // affected action.
+            if (problematicTones.Count == 0)
+            {
+                return problematicTones;
+            }
+
+            // One error per sounder, however many actions are affected.
+            problematicTones.AddRange(devicesWithGivenSiNumber.Select(a => CreateToneError(consistencyCheckSession, a)));
+
             return problematicTones;
+        }
+
+        /// <summary>
+        /// Creates the error for an unavailable tone, attached to the given action or sounder node.
+        /// </summary>
+        private static ConsistencyCheckOutputItem CreateToneError(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node)
+        {
+            return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Error, Message.ToneNotAvailableYet, node);
         }
     }
 }
